For the Vector quantity, GetAngleComputedSignalSummary gives every closed interval the same complete angle and amplitude vectors, so nobody can tell which samples belong to which interval. Each entry should carry only the samples added while its interval was open, without zero padding, and empty vectors if there were none.

That also needs stored samples to stay where they were recorded. Today, reading a binary or Vector result writes padding zeros into the stored data, and later samples land behind them. Reading must change nothing: binary results stay padded to the current cycle count, while Data returns only what is stored, or an empty array.

The summary result is meant to hold one entry per closed interval, and for QAVG it does, because the sine and cosine sums are kept per interval. For Vector the loop index only reaches the AngleComputedSignal constructor. The arrays assigned to AngleVector and AmpVector are _angleData.ToArray() and _ampData.ToArray(), so every entry holds the same numbers, and the comment above the case says as much.

The cause is that nothing remembers where an interval lies inside the vectors. CloseCalculatedData stores the two sums, the mode and the status, then calls ResetValues. The vectors run on across intervals, which the binary results need, but the boundary is lost at the moment of closing. The fix therefore has to begin there, not in the getter.

A small example shows the effect. Take a cycle count of 6, angles 0.1 and 0.2 with a close after the second, then 0.3 and 0.4 with another close. Under the present lines both Vector entries have the angle vector 0.1, 0.2, 0.3, 0.4, 0, 0. Under the new lines the first entry holds 0.1, 0.2 and the second holds 0.3, 0.4, with the amplitudes cut the same way.

There is a cost side too. Each closed interval copies both complete vectors, so a summary with many intervals over a long recording allocates roughly the number of intervals times the full length. With separate stretches, all entries together copy each closed sample once per vector. I regard that as a welcome side effect; the wrong content is the reason to act.

Recording boundaries is only safe if positions in the lists stay put, and today they do not. GetBinaryComputedSignal, GetAngleComputedSignalBinary and the Vector case all pad by adding zeros to _angleData itself, and the last two do the same to _ampData. With a cycle count of 5 and stored angles 1 and 2, a binary read turns the list into 1, 2, 0, 0, 0. If a sample of 3 follows, the next binary read returns six values, 1, 2, 0, 0, 0, 3. With padding applied to a copy it returns 1, 2, 3, 0, 0.

GetBinaryComputedSignal is the worst of the three for this purpose, because it pads the angle list alone. After such a read the two lists differ in length, and an angle and its amplitude no longer share an index. Slicing both with one offset would then pair wrong values. So I treat read-only getters as part of the same job: PadToNumberOfCycles builds a fresh array of the larger of the stored count and the cycle count, and the lists are never touched.

For the boundary itself I can use _counter. SummUpVectors raises it once for each pair it appends, and ResetValues clears it when the interval closes, so at closing time it equals the number of vector samples in the open interval. The start is the list length minus that count. Closing has to take this reading before ResetValues runs, which is why it sits next to the other per-interval lists being filled.

Counting back from the end has an advantage over storing only the end position and using the previous end as the next start. Zeros may sit ahead of the first sample, probably to place it at its binary index, and they are not samples of any interval. If three zeros precede a first sample of 0.1 and the interval closes at once, the list length is 4 and the count is 1, so the start is 3 and the entry holds just 0.1. The chained-end approach would hand the first interval those three zeros as well.

I keep separate start positions for angle and amplitude. The Data setter replaces only the angle vector, so the two lists can legitimately differ in length even once the getters stop padding. Two integers and a count in a small struct cover that without forcing the lists into step. The struct is immutable, since a closed interval has no reason to move.

Another option is to keep a pair of lists per interval and join them for the binary results. I decide against it: _angleData and _ampData are protected and Data exposes the angle vector as a whole, so splitting the storage would disturb more than it solves. Positions into the existing vectors leave the storage as it is and add little to each close.

Data needs attention because of the read-only getters. At present it throws NullReferenceException while _angleData is null, but a preceding binary read happens to create and pad the list, after which Data returns zeros. Once reading no longer creates the list, that sequence would start to throw. Returning an empty array when nothing is stored avoids this and makes the answer independent of what was read earlier. The visible difference is that Data no longer includes padding after a read, which is intended.

Some edges follow from the Data setter. A replacement vector can be shorter than the positions already recorded, or can arrive in the middle of an interval and leave fewer values than _counter claims. The start is held at zero or above, and CopyInterval copies only what exists and leaves zeros for the rest, so a summary still comes back with the expected count instead of failing. An interval with no vector samples gives a count of zero and two empty arrays.

Callers will notice a few things. Vector entries are no longer at least as long as the cycle count, and samples added after the last close appear in no entry, though the binary results still contain them. A cycle count lowered after a read is now honoured by the next binary read, because old padding is no longer stored. The harmonic phasor, impedance and admittance calculations all build this class directly; whether anything behind them relies on a fixed length for summary vectors still has to be checked.

Tests should pin down the two-interval example for angles and amplitudes, the case of zeros ahead of the first sample, and an interval closed without samples. A second group should read a binary result between samples and assert that the next read equals the one obtained without the early read, and that Data stays unpadded. A test that calls GetBinaryComputedSignal between two intervals and then compares angle and amplitude pairs would guard the interplay between the two halves. QAVG over the same intervals is worth asserting as well, since its sums take no part in this.

@@ -4,8 +4,9 @@
  * and/or QAVG before SummUp, because SummUp invokes the delegate it binds. CloseCalculatedData,
  * called directly or through doCloseSummary, appends the running sine and cosine sums, mode and
  * status to per-interval lists and clears those running values. The vectors keep growing until
- * Reset. The getters pad the vectors with zeros to the cycle count, and
- * GetAngleComputedSignalSummary turns each closed interval into one result.
+ * Reset. The binary getters return copies padded with zeros to the cycle count and leave the
+ * stored vectors as they are. GetAngleComputedSignalSummary turns each closed interval into one
+ * result, which for Vector carries only the samples of that interval.
  */
 using FENROBEX.Data.Measurements;
 using System;
@@ -23,12 +24,13 @@
     public class CalculatedDataAngle : ICalculatedData
     {
         /// <summary>
-        /// Null after Reset until the first vector sample or a padding getter creates it.
+        /// Null after Reset until the first vector sample or the Data setter creates it. Getters
+        /// never change it, so positions recorded for closed intervals stay valid.
         /// </summary>
         protected List<double> _angleData;
         /// <summary>
-        /// Amplitudes are appended alongside _angleData in SummUpVectors. GetBinaryComputedSignal
-        /// pads only the angle list, so the two lengths can differ.
+        /// Amplitudes are appended alongside _angleData in SummUpVectors. The Data setter replaces
+        /// only the angle list, so the two lengths can differ.
         /// </summary>
         protected List<double> _ampData;
         protected int _numberOfCycles;
@@ -43,9 +45,10 @@
         protected CalculatedStatus _status;
 
         /// <summary>
-        /// One entry per closed interval; the four lists grow together, so index i in each belongs
+        /// One entry per closed interval; the five lists grow together, so index i in each belongs
         /// to the same interval.
         /// </summary>
+        protected List<VectorInterval> _vectorIntervalList;
         protected List<double> _sumSinValList;
         protected List<double> _sumCosValList;
         protected List<DataMode> _modeList;
@@ -57,6 +60,24 @@
         protected bool _doVctor = false;
         protected bool _doAvg = false;
 
+        /// <summary>
+        /// Where the samples of one closed interval lie in _angleData and _ampData. The starts are
+        /// kept apart because the two lists can differ in length.
+        /// </summary>
+        protected struct VectorInterval
+        {
+            public readonly int AngleStart;
+            public readonly int AmpStart;
+            public readonly int Count;
+
+            public VectorInterval(int angleStart, int ampStart, int count)
+            {
+                this.AngleStart = angleStart;
+                this.AmpStart = ampStart;
+                this.Count = count;
+            }
+        }
+
         public CalculatedDataAngle(int numberOfCycles)
         {
             this._numberOfCycles = numberOfCycles;
@@ -98,11 +119,11 @@
 
         public double[] Data
         {
-            // Returns a copy, and throws NullReferenceException while _angleData is still null
-            // after Reset.
+            // Returns a copy of the stored angle vector without padding; the array is empty while
+            // nothing is stored.
             get
             {
-                return _angleData.ToArray();
+                return _angleData == null ? new double[0] : _angleData.ToArray();
             }
             set { this._angleData = new List<double>(value); }
         }
@@ -167,6 +188,11 @@
             _sumCosValList.Add(_sumCosVal);
             _modeList.Add(_mode);
             _statusList.Add(_status);
+            // Has to happen before ResetValues, which clears _counter.
+            _vectorIntervalList.Add(new VectorInterval(
+                GetOpenIntervalStart(_angleData),
+                GetOpenIntervalStart(_ampData),
+                _counter));
             ResetValues();
         }
 
@@ -202,6 +228,8 @@
 
             _angleData.Add(valueAngle);
             _ampData.Add(valueAmp);
+            // Number of vector samples in the open interval; CloseCalculatedData uses it to locate
+            // the interval in both vectors.
             _counter++;
         }
 
@@ -239,6 +267,7 @@
             _sumCosValList = new List<double>();
             _modeList = new List<DataMode>();
             _statusList = new List<CalculatedStatus>();
+            _vectorIntervalList = new List<VectorInterval>();
         }
 
         /// <summary>
@@ -256,18 +285,7 @@
         public virtual BinaryComputedSignal GetBinaryComputedSignal(StandardMeasurementParameter parameter)
         {
             BinaryComputedSignal binary = new BinaryComputedSignal();
-            if (_angleData == null)
-            {
-                this._angleData = new List<double>();
-            }
-
-            // Padding is written into _angleData itself as trailing zeros, so vector samples added
-            // later are appended after the padding.
-            while (_angleData.Count < _numberOfCycles)
-            {
-                _angleData.Add(0);
-            }
-            binary.AttributeVectors = _angleData.ToArray();
+            binary.AttributeVectors = PadToNumberOfCycles(_angleData);
 
             return binary;
         }
@@ -275,31 +293,8 @@
         public virtual AngleComputedSignal GetAngleComputedSignalBinary(StandardMeasurementParameter parameter)
         {
             var computedSignal = new AngleComputedSignal(parameter);
-            if (_angleData == null)
-            {
-                this._angleData = new List<double>();
-            }
-
-            // Both lists are padded in place with trailing zeros to _numberOfCycles and returned
-            // as copies; longer lists are returned whole.
-            while (_angleData.Count < _numberOfCycles)
-            {
-                _angleData.Add(0);
-            }
-
-            computedSignal.AngleVector = _angleData.ToArray();
-
-            if (_ampData == null)
-            {
-                this._ampData = new List<double>();
-            }
-
-            while (_ampData.Count < _numberOfCycles)
-            {
-                _ampData.Add(0);
-            }
-
-            computedSignal.AmpVector = _ampData.ToArray();
+            computedSignal.AngleVector = PadToNumberOfCycles(_angleData);
+            computedSignal.AmpVector = PadToNumberOfCycles(_ampData);
 
             return computedSignal;
         }
@@ -342,33 +337,13 @@
                         break;
 
 
-                    // Every interval entry gets copies of the same whole padded vectors, not a
-                    // slice for its own interval.
+                    // Each entry gets copies of the samples added while its interval was open,
+                    // without padding. An interval without vector samples gets empty arrays.
                     case QuantityEnum.Vector:
                         signal = new AngleComputedSignal(i, parameter);
-                        if (_angleData == null)
-                        {
-                            this._angleData = new List<double>();
-                        }
-
-                        while (_angleData.Count < _numberOfCycles)
-                        {
-                            _angleData.Add(0);
-                        }
-
-
-                        if (_ampData == null)
-                        {
-                            this._ampData = new List<double>();
-                        }
-
-                        while (_ampData.Count < _numberOfCycles)
-                        {
-                            _ampData.Add(0);
-                        }
-
-                        signal.AngleVector = _angleData.ToArray();
-                        signal.AmpVector = _ampData.ToArray();
+                        VectorInterval interval = _vectorIntervalList[i];
+                        signal.AngleVector = CopyInterval(_angleData, interval.AngleStart, interval.Count);
+                        signal.AmpVector = CopyInterval(_ampData, interval.AmpStart, interval.Count);
 
                         break;
 
@@ -380,6 +355,46 @@
             }
             return summaryList;
         }
+
+        /// <summary>
+        /// Position of the open interval's first sample. Counting back from the end leaves out any
+        /// zeros placed ahead of the first vector sample.
+        /// </summary>
+        private int GetOpenIntervalStart(List<double> vector)
+        {
+            return vector == null ? 0 : Math.Max(0, vector.Count - _counter);
+        }
+
+        /// <summary>
+        /// Returns a copy with trailing zeros up to _numberOfCycles; a longer vector is copied
+        /// whole. The stored vector is not changed.
+        /// </summary>
+        private double[] PadToNumberOfCycles(List<double> vector)
+        {
+            int count = vector == null ? 0 : vector.Count;
+            double[] padded = new double[Math.Max(count, _numberOfCycles)];
+            if (vector != null)
+            {
+                vector.CopyTo(padded);
+            }
+            return padded;
+        }
+
+        /// <summary>
+        /// Returns count values from start on. Values missing from the vector, which can happen
+        /// after the Data setter has replaced it, are returned as zeros.
+        /// </summary>
+        private static double[] CopyInterval(List<double> vector, int start, int count)
+        {
+            double[] samples = new double[count];
+            int available = vector == null ? 0 : Math.Min(count, vector.Count - start);
+            if (available > 0)
+            {
+                vector.CopyTo(start, samples, 0, available);
+            }
+            return samples;
+        }
+
         /// <summary>
         /// The plain summary, all-quantities, all-harmonics and waveform-statistics outputs are not
         /// offered by this class; each remaining getter throws NotSupportedException.
